Removing a term from a court case does not stick. When a term is taken out of the case's term list and the case is saved, the save only re-links the terms still in the list. The removed term's row still points at the case, so the next load brings it back. The agenda and the deadline checks then keep seeing a term the user deleted.

Saving a case should delete the stored terms that were removed from its list. It must not touch a term that was moved to another case and saved there. If the save fails and its transaction is rolled back, the case must still know which terms are stored.

Today the save path treats the term list as additions only. At its end, `Update(SqlCommand)` loops over `termene` and, for each term, sets `dosar_instanta_id` to the case id. Nothing compares the list with what the database holds. A term the user drops with `Termene.Remove` keeps its row in `termene`, still pointing at this case. `Initialize` selects terms by `dosar_instanta_id = @dosar_instanta_id`, so the next load adds that term back. The only place this class deletes term rows is `Delete(SqlCommand)`, and there it deletes all of them together with the case.

A concrete case shows it. Say case 7 loads with terms 31, 32 and 40, and the user removes 32 and saves. The present loop runs two UPDATEs, setting 31 and 40 to case 7, which they already were. Row 32 is never touched, and reloading case 7 again gives 31, 32 and 40. The user's removal is lost without any error.

The cause is that the object does not remember which terms the database had for it. `Initialize` already collects the term ids into `termen_ids` before it builds the `Termen` objects, but that list is thrown away. So I keep a private list of the term ids stored for the case as of the last load or save, `termene_salvate`. I hold them as ints through `Convert.ToInt32`, the same way `Equals` compares case ids. `GetInt32` gives boxed ints, but the ids coming back from the terms in the list may be boxed in another way, so comparing plain ints avoids surprises.

One alternative is a single `DELETE FROM termene WHERE dosar_instanta_id = @id AND id NOT IN (...)` built from the current list, which needs no extra state. I reject it because it deletes every term row pointing at the case that this object never loaded. That includes a term another part of the program linked to the case after this object was read. Deleting only what this object knew about and the user removed is the narrower and safer choice. It also means a case that was never loaded cannot delete anything it did not see.

Another option is to detach the removed terms by setting their foreign key to NULL instead of deleting them. I do not know whether `dosar_instanta_id` allows NULL, and an orphaned term would never be found again through this class. `Delete(SqlCommand)` already treats term rows as owned by their case and deletes them. Deleting the removed ones follows that same rule.

During the save, the existing link loop stays as it is. It runs the same UPDATE for every item, including one without a row, which matches nothing as before. While linking, it now collects the id of each listed term that has one. A term whose `Id` is null or `DBNull` adds nothing, because it has no row to keep. After the loop, `termene_salvate.Except(termene_curente)` gives the removed ids, and each one gets a DELETE. Then the remembered list becomes the distinct current ids. For case 7 above, the current ids are 31 and 40. `Except` yields 32, one DELETE runs, and the remembered list becomes 31 and 40. A reload then returns two terms.

The DELETE needs a second condition. A term can leave case 7's list because it was moved to case 9, which also links terms through this method. If case 9 is saved first, row 32 already points at 9, and a DELETE on id alone would destroy it when case 7 is saved afterwards. So the DELETE matches `id = @id AND dosar_instanta_id = @dosar_instanta_id`. A row that has moved on matches nothing, and the term survives under its new case. If case 7 is saved first, 32 is deleted, and saving case 9 then runs an UPDATE that matches no row. That loses the term. It is the same result the present code gives for any term without a row, and I note the order in the reasoning for testers rather than try to solve it here.

Where the remembered set starts and restarts matters. At the top of `Initialize` it is reset next to `termene`. It is filled only after every `Termen` has loaded, so a failure part way leaves it empty, and the next save deletes nothing. The unsaved branch resets it too, as it already resets `termene`, so `Reset` and the parameterless constructor leave an empty set. I also initialise the field where it is declared. In the self-opening `Initialize(object)`, a failure in `QuickOpen` skips the command overload entirely, and a null list would otherwise throw in `Update`. For a new case on the insert path the set is empty, so saving it deletes nothing.

Rollback needs the same care the id already gets. The parameterless `Update()` captures `id_initial` and puts it back in both catch blocks, because an uncommitted insert leaves no row. The same is true of deletions: if the transaction does not commit, rows 32 and so on still exist, and the object must still remember them. Otherwise the next save would not delete them again. I capture the list reference before the call and restore it in both catches. That is enough because the save replaces the list rather than changing it in place. When a caller passes its own command and later rolls back its own transaction, this class cannot know. The doc comment says the caller has to reload the case in that situation.

`Delete(SqlCommand)` removes every term row of the case, so it now clears the remembered set once its query has run. `Delete()` restores the set on failure, for the same reason `Update()` restores the id. Without that, a failed delete would leave an object that has forgotten its stored terms, and a later save would silently keep removed ones.

Nothing else a caller sees changes. The UPDATE and INSERT of the case row are untouched. The link loop issues the same statements in the same order. `Termene` is still a plain settable list, and `GetTermen` and the equality members are not involved. A caller that never removes terms runs no extra statements, because `Except` is empty. A caller that assigns a whole new list through the `Termene` setter now gets the dropped terms deleted on save. That is the intended result, and the class header comment and the `Update` documentation now say so.

The only new library call is `Convert.IsDBNull`, plus `Except`, `Distinct`, `Select` and `ToList` from the `System.Linq` namespace the file already imports. The `item.Id != null` check compiles whatever type `Termen.Id` has, so the code does not depend on that type.

Tests should pin several things down. Load a case with three terms, remove the middle one, save, and reload: exactly two terms come back, and the removed row no longer exists in `termene`. Move a term to a second case, save the second case first and then the first: the term survives under the second case. Saving a newly inserted case must issue no term DELETE. Force a failure after the term DELETE, for example by rolling back: both the id and the remembered terms must come back, and a retry must delete the removed row again. Finally, after `Delete()`, the case's terms must be gone, and a failed `Delete()` must leave the object still able to remove a term on its next save.

@@ -4,7 +4,9 @@
  * operation comes in two forms. One takes a caller's SqlCommand, so several entities can share one
  * connection and transaction. The other opens its own connection, begins a transaction, calls the
  * first form and commits. An unsaved case is marked by id holding DBNull.Value, and Update,
- * Delete, IsNull and Equals all branch on that marker.
+ * Delete, IsNull and Equals all branch on that marker. The case also remembers which terms were
+ * stored for it when it was last loaded or saved, so that Update can delete the rows of the terms
+ * that have since been taken out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
         private string detalii;
         private bool verifica_termene;
         private List<Termen> termene;
+        /// <summary>
+        /// Ids of the terms linked to this case in the database as of its last load, save or
+        /// delete. Update compares them with the ids in termene to find the terms that were taken
+        /// out of the list. It starts empty, so a case whose load failed deletes no term rows.
+        /// </summary>
+        private List<int> termene_salvate = new List<int>();
 
         /// <summary>
         /// Without a command, the load opens its own connection and transaction. With a command,
@@ -97,6 +105,7 @@
         {
             ToStringDetaliat = false;
             termene = new List<Termen>();
+            termene_salvate = new List<int>();
             if (id == null)
                 id = DBNull.Value;
             this.id = id;
@@ -158,6 +167,9 @@
                 }
                 foreach (var termen_id in termen_ids)
                     termene.Add(new Termen(termen_id, command));
+                // The stored ids are remembered only after every term has loaded, so a failure part
+                // way leaves the set empty and a later save deletes no term rows.
+                termene_salvate.AddRange(termen_ids.Select(x => Convert.ToInt32(x)));
             }
             else
             {
@@ -169,6 +181,7 @@
                 detalii = String.Empty;
                 verifica_termene = true;
                 termene = new List<Termen>();
+                termene_salvate = new List<int>();
             }
         }
         private void Initialize(object id = null)
@@ -198,8 +211,11 @@
         }
         /// <summary>
         /// The panel is saved first because complet.Id is written into complet_de_judecata_id
-        /// below. After that, either a new row is inserted or the existing row is updated. Finally,
-        /// every term in the list is pointed at this case's id.
+        /// below. After that, either a new row is inserted or the existing row is updated. Then
+        /// every term in the list is pointed at this case's id. Finally, the rows of the terms that
+        /// were stored for this case at its last load or save, but are no longer in the list, are
+        /// deleted. The remembered terms are replaced only when this method reaches its end. If the
+        /// caller later rolls back its own transaction, the caller has to reload the case.
         /// </summary>
         public void Update(SqlCommand command)
         {
@@ -256,6 +272,9 @@
 
             // Only the foreign key of each term is changed here; the term's other fields are not
             // saved. Every term must already have a row, since the UPDATE matches on item.Id.
+            // The ids of the listed terms are collected for the removal below. A term without a
+            // row has no id to collect.
+            List<int> termene_curente = new List<int>();
             foreach (Termen item in termene)
             {
                 command.CommandText = @"UPDATE termene
@@ -265,16 +284,36 @@
                 command.Parameters.AddWithValue("@id", item.Id);
                 command.Parameters.AddWithValue("@dosar_instanta_id", id);
                 command.ExecuteNonQuery();
-            }
+                if (item.Id != null && !Convert.IsDBNull(item.Id))
+                    termene_curente.Add(Convert.ToInt32(item.Id));
+            }
+
+            // A term that was stored for this case at its last load or save, but is no longer in
+            // the list, has been taken out by the user, so its row is deleted. The DELETE also
+            // requires the row to still point at this case. A term that was moved to another case
+            // and already saved there therefore keeps its row.
+            foreach (int termen_id in termene_salvate.Except(termene_curente))
+            {
+                command.CommandText = @"DELETE FROM termene
+                                        WHERE  id = @id
+                                               AND dosar_instanta_id = @dosar_instanta_id";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", termen_id);
+                command.Parameters.AddWithValue("@dosar_instanta_id", id);
+                command.ExecuteNonQuery();
+            }
+            termene_salvate = termene_curente.Distinct().ToList();
         }
         /// <summary>
         /// If anything fails, the transaction is never committed, so an insert it made does not
         /// persist. The id is therefore put back to its value from before the call, so the object
-        /// does not claim a row that does not exist.
+        /// does not claim a row that does not exist. The remembered terms are put back in the same
+        /// way, because any term row the failed call deleted still exists.
         /// </summary>
         public void Update()
         {
             object id_initial = id;
+            List<int> termene_salvate_initial = termene_salvate;
             using (SqlConnection connection = new SqlConnection(Globals.connectionString))
             {
                 using (SqlCommand command = connection.CreateCommand())
@@ -290,16 +329,22 @@
                     catch (SqlException ex)
                     {
                         id = id_initial;
+                        termene_salvate = termene_salvate_initial;
                         ex.SolveSQL();
                     }
                     catch (Exception ex)
                     {
                         id = id_initial;
+                        termene_salvate = termene_salvate_initial;
                         ex.Solve();
                     }
                 }
             }
         }
+        /// <summary>
+        /// Removes the case together with every term linked to it. The remembered terms are cleared
+        /// as well, since none of those rows exist any more.
+        /// </summary>
         public void Delete(SqlCommand command)
         {
             if (id != DBNull.Value)
@@ -311,13 +356,16 @@
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
                 command.ExecuteNonQuery();
+                termene_salvate = new List<int>();
             }
         }
         /// <summary>
         /// A failure before Commit leaves the transaction uncommitted, so neither table loses rows.
+        /// The remembered terms are then put back, since their rows still exist.
         /// </summary>
         public void Delete()
         {
+            List<int> termene_salvate_initial = termene_salvate;
             using (SqlConnection connection = new SqlConnection(Globals.connectionString))
             {
                 using (SqlCommand command = connection.CreateCommand())
@@ -332,10 +380,12 @@
                     }
                     catch (SqlException ex)
                     {
+                        termene_salvate = termene_salvate_initial;
                         ex.SolveSQL();
                     }
                     catch (Exception ex)
                     {
+                        termene_salvate = termene_salvate_initial;
                         ex.Solve();
                     }
                 }
